The check list in a node's REMARK can only name steps, so every step listed runs for every kind of approval action. An administrator cannot have SafetyRole_SendInfoToSafety run only on agreement; an entry with anything after the step name is silently ignored.

Let an entry carry the work type numbers it applies to, for example `SafetyRole_SendInfoToSafety:1|2` (1 submit, 2 agree, 3 send back, 4 void). Plain entries, list order and unknown names keep working as now. If a known step has unreadable numbers, return a message naming that entry before any step runs.

CheckBeforeWorkflow splits CheckTypeList on commas, trims each piece and feeds it to a switch over three literal names. Whether a step runs depends on that name and on no earlier step having returned text. Nothing in the loop looks at the kind of action being taken, although needInfo carries ApproveType and the method already copies it into a local just above the try. The information needed for a conditional step is therefore in hand and simply goes unused.

That matters because the three steps are not alike. SafetyRole_CheckSendState reads like a pure check, while SafetyRole_SendInfoToSafety, by its comment, sends information to the safety administrator. A node reached by more than one kind of action may well want the check every time and the sending only once. Today the configuration cannot say so, and the only way out is to leave the step out altogether.

The notation has to sit inside the existing REMARK text, because that is where the list lives and I do not want a new setting or column. The comma is taken as the separator between entries, so I use a colon after the step name and a vertical bar between numbers. An entry without a colon has no condition and runs for every action, so the lists that administrators have now keep their meaning without being touched.

Take the list `SafetyRole_CheckSendState, SafetyRole_SendInfoToSafety:2`. Under the present switch the first entry matches and runs, and the second, trimmed to `SafetyRole_SendInfoToSafety:2`, matches no case and lands in default. The information is never sent, whatever ApproveType holds, and nobody is told. Under the new reading the same list runs the check for every action; with ApproveType 1 the second entry is passed over, and with ApproveType 2 it runs after the check, provided the check returned no text.

A condition that cannot be read needs a decision. Ignoring the entry would quietly drop a check, and running it unconditionally would send information the administrator meant to hold back. Neither is a good guess, so I return a message that quotes the entry. It leaves the method as text, in the same way as the text of a failing step, so callers need no new handling.

When that message appears matters as much as the message itself. Consider `SafetyRole_SendInfoToSafety, SafetyRole_CheckSendState:x`. The present code runs the sending step and, if that returns nothing, ignores the second entry. If I parsed each entry as the loop reached it, the sending would already have happened by the time the bad `x` was found, and a retry after fixing the configuration could send again. So I read the whole list into a plan first and run the plan second. With this list the result is then the message about `SafetyRole_CheckSendState:x`, and no step has been called.

Strictness applies only to steps this handler knows. REMARK is a general sort of name, and an entry may be free text or belong to something else; the present code passes over such entries and I keep that. A piece like `note:abc` has the name part `note`, which is not a known step, so it is skipped without its tail being examined. The same goes for empty pieces from a trailing comma.

To judge a name as known and also to run it, I would otherwise need the three names twice, once in the reader and once in the switch. A single table from step name to call avoids that: the reader looks names up in it and the plan keeps the call it found. The default string comparison of a Dictionary is exact and case-sensitive, as the switch is, so matching does not loosen. I wrap each call in a lambda with the same three arguments, which leaves the calls themselves as they are written today.

For the numbers, I accept only integers that are defined in WorkType. A bare integer parse would let `:9` through, and that step would then never run, which is the silent failure I am trying to end. Asking the enum is better than writing the bounds 1 and 4 into the parser, because the type is the authority if it gains a member. An empty tail, `1||2` and `1:2` all fail the parse and give the message; `1 | 2` passes, since integer parsing tolerates surrounding spaces.

There is one awkward case on the other side: CheckBeforeWorkflow is public and takes a CheckNeedInfo that any caller can build. A caller that does not fill in ApproveType probably leaves it at 0, and if 0 is not a defined work type the condition cannot be judged. I let the entry run then, as a plain entry would, because skipping a safety check for lack of information is the worse error. Whether every caller fills it in still has to be checked, as does whether actions 3 and 4 reach this method at all or are handled on the send-back and cancel paths.

The results of the run itself must not drift. The result variable starts as an empty string, takes each step's return value, and is returned immediately when it holds text. I keep that shape, so an empty plan still gives an empty string, and a step returning null still lets the next entry run. The reading happens inside the existing try, so a null CheckTypeList still ends up as exception text and does not escape to the caller.

One group of existing configurations does see a difference: a known step name already followed by a colon. Today such an entry does nothing; afterwards it either runs for the given numbers or blocks with the message. That is what is being asked for, but it is worth looking for such entries in the stored lists before release. A full-width colon is not recognised as the mark, so an entry typed with one remains an unknown name and is passed over as now.

The handler is created with a plain `new QHSE_SafetyRole_AuthorizedHandler()`, so I keep the parameterless construction and build the step table per call from the bill number, company id and person id. That also avoids state shared between calls. The comments that describe the list, the field holding the step methods and the method summary all need to speak of the new notation, because the format of REMARK is otherwise written down nowhere near the code.

Tests should pin down five things: a plain list runs every step in order for any ApproveType; a conditional entry runs for its numbers and is passed over for the others; a repeated or spaced entry still works; an unknown name with a colon is ignored; and a bad condition in last position returns the message with no earlier step called. The last is the most valuable, as it protects the separation between reading and running. The step methods are created inside the class, so such tests probably need a prepared database or a look at what the steps leave behind.

@@ -2,13 +2,16 @@
  * Handles workflow events for the QHSE_SafetyRole_Authorized entity, whose records are SR_AU_US
  * rows keyed by AU_US_ID. HandleBusiness loads the record, takes its COMPANYID and reads the
  * REMARK check list configured for the next node. CheckBeforeWorkflow then runs the named
- * SafetyRole_ steps in list order and stops at the first one that returns text.
+ * SafetyRole_ steps in list order and stops at the first one that returns text. An entry may be
+ * limited to certain work types: 'SafetyRole_SendInfoToSafety:1|2' runs on submit and agree only
+ * (1 submit, 2 agree, 3 send back, 4 void), and an entry without a colon runs for all of them.
  * CheckAfterWorkflow, HandleBack and HandleStop set the status through EHSSwitch.ChangeStatue: to
  * the next node, to the current node, or to a configured cancel node. The check and status methods
  * return an empty string for success and message text otherwise.
  */
 #region 公共引用
 using System;
+using System.Collections.Generic;
 
 using BrateRex.Qx.Extensions;
 using BrateRex.Qx.Utility;
@@ -51,8 +54,8 @@
         /// </summary>
         private SR_AU_US_Service _SR_AU_US_Service = new SR_AU_US_Service();
         /// <summary>
-        /// CheckBeforeWorkflow calls three of this object's methods. Each call takes the bill
-        /// number, the company id and the acting person id.
+        /// GetCheckSteps maps the configurable step names to three of this object's methods. Each
+        /// call takes the bill number, the company id and the acting person id.
         /// </summary>
         private BrateRex.EHS.Together.WorkFlow.WFMethods.SafetyRole_AuthorizedWFMethods _Methods = new BrateRex.EHS.Together.WorkFlow.WFMethods.SafetyRole_AuthorizedWFMethods();
         #endregion
@@ -110,8 +113,9 @@
                 #region 业务逻辑判断
                 //获取节点配置信息
                 LU_GN_ST luInfo = SC<LU_GN_STBLL>.I.GetWorkFlowNodeInfo("QHSE_SafetyRole_Authorized", BillNo, NextNodes);
-                // This REMARK decides which steps run and in what order. A null REMARK means no
-                // steps run; otherwise only outer spaces are trimmed here.
+                // This REMARK decides which steps run, for which work types and in what order. A
+                // null REMARK means no steps run; otherwise only outer spaces are trimmed here, and
+                // CheckBeforeWorkflow reads the entries and their conditions.
                 string RoleCheck = luInfo.REMARK == null ? "" : luInfo.REMARK.Trim();                    //角色安全审查配置
                 //提交前执行(任务分配前与分配完成任务后执行)
                 ErrorMsg = this.CheckBeforeWorkflow(
@@ -227,6 +231,8 @@
         #region 批量分配任务时，任务分配后逻辑的实现
         /// <summary>
         /// 前置检验逻辑
+        /// Runs the entries of CheckTypeList that apply to ApproveType. A known step whose work
+        /// type condition cannot be read gives a message before any step has run.
         /// </summary>
         /// <param name="info"></param>
         /// <returns></returns>
@@ -257,37 +263,28 @@
             {
                 //获取该模块对应表中信息
                 SR_AU_US _sr_au_us_model = _SR_AU_US_Service.GetOne(a => a.AU_US_ID == BillNo);
-             // Entries run in list order, and each is trimmed before an exact, case-sensitive
-             // match. For example, 'SafetyRole_CheckSendState, SafetyRole_SendInfoToSafety' runs
-             // CheckSendState first; if that returns text, SendInfoToSafety never runs. Unknown or
-             // empty entries fall to default, and a repeated entry runs again.
-             string[] CheckTypeArr = CheckTypeList.Split(',');
-                foreach (string checkType in CheckTypeArr)
-                {
-                    string CheckType = checkType.Trim();
-                    switch (CheckType)
-                    {
-                        // Each case returns the step's text at once when it is non-empty, which
-                        // skips the remaining entries. A null or empty result moves on to the next
-                        // entry.
-                        case "SafetyRole_GetUserFromSafety":
-                            execErrorRet = _Methods.SafetyRole_GetUserFromSafety(BillNo, CompanyID, PersonID);
-                            if (!string.IsNullOrEmpty(execErrorRet))
-                                return execErrorRet;
-                            break;
-                        case "SafetyRole_CheckSendState":
-                            execErrorRet = _Methods.SafetyRole_CheckSendState(BillNo, CompanyID, PersonID);
-                            if (!string.IsNullOrEmpty(execErrorRet))
-                                return execErrorRet;
-                            break;
-                        case "SafetyRole_SendInfoToSafety":     //将信息发送至安全管理员
-                            execErrorRet = _Methods.SafetyRole_SendInfoToSafety(BillNo, CompanyID, PersonID);
-                            if (!string.IsNullOrEmpty(execErrorRet))
-                                return execErrorRet;
-                            break;
-                        default:
-                            break;
-                    }
+                // The whole list is read before any step runs, so an unreadable condition blocks
+                // the step while no information has been sent yet.
+                Dictionary<string, Func<string>> steps = this.GetCheckSteps(BillNo, CompanyID, PersonID);
+                List<CheckStep> plan = new List<CheckStep>();
+                string configError = this.ReadCheckList(CheckTypeList, steps, plan);
+                if (configError != "")
+                    return configError;
+
+                // Entries run in list order, and a repeated entry runs again. For example,
+                // 'SafetyRole_CheckSendState, SafetyRole_SendInfoToSafety:2' always runs
+                // CheckSendState first; SendInfoToSafety follows only on agreement, and only if
+                // CheckSendState returned no text.
+                foreach (CheckStep step in plan)
+                {
+                    if (!step.AppliesTo(ApproveType))
+                        continue;
+
+                    // Non-empty text is returned at once, which skips the remaining entries. A
+                    // null or empty result moves on to the next entry.
+                    execErrorRet = step.Run();
+                    if (!string.IsNullOrEmpty(execErrorRet))
+                        return execErrorRet;
                 }
             }
             catch (Exception ex)
@@ -300,6 +297,91 @@
             return execErrorRet;    //返回执行是否有异常
         }
 
+        #endregion
+
+        #region 检查步骤配置解析
+        /// <summary>
+        /// Separates the step name from its work type condition.
+        /// </summary>
+        private const char ConditionMark = ':';
+        /// <summary>
+        /// Separates the work type numbers within a condition.
+        /// </summary>
+        private const char WorkTypeMark = '|';
+
+        /// <summary>
+        /// One entry of the check list: the call to make and the work types it is limited to. An
+        /// empty WorkTypes list means no limit.
+        /// </summary>
+        private class CheckStep
+        {
+            public Func<string> Run { get; set; }
+            public List<int> WorkTypes { get; set; }
+
+            /// <summary>
+            /// When the caller passes no defined work type the condition cannot be judged, and the
+            /// step runs rather than being dropped silently.
+            /// </summary>
+            public bool AppliesTo(int workType)
+            {
+                return WorkTypes.Count == 0 || !IsWorkType(workType) || WorkTypes.Contains(workType);
+            }
+        }
+
+        /// <summary>
+        /// The steps that may be named in the check list. Names match exactly, including case.
+        /// </summary>
+        private Dictionary<string, Func<string>> GetCheckSteps(string BillNo, string CompanyID, string PersonID)
+        {
+            Dictionary<string, Func<string>> steps = new Dictionary<string, Func<string>>();
+            steps.Add("SafetyRole_GetUserFromSafety", () => _Methods.SafetyRole_GetUserFromSafety(BillNo, CompanyID, PersonID));
+            steps.Add("SafetyRole_CheckSendState", () => _Methods.SafetyRole_CheckSendState(BillNo, CompanyID, PersonID));
+            //将信息发送至安全管理员
+            steps.Add("SafetyRole_SendInfoToSafety", () => _Methods.SafetyRole_SendInfoToSafety(BillNo, CompanyID, PersonID));
+            return steps;
+        }
+
+        /// <summary>
+        /// Fills plan with the known entries in list order. Unknown or empty entries are passed
+        /// over. Returns an empty string, or a message naming the first entry whose condition
+        /// cannot be read.
+        /// </summary>
+        private string ReadCheckList(string checkTypeList, Dictionary<string, Func<string>> steps, List<CheckStep> plan)
+        {
+            foreach (string entry in checkTypeList.Split(','))
+            {
+                int markIndex = entry.IndexOf(ConditionMark);
+                string stepName = (markIndex < 0 ? entry : entry.Substring(0, markIndex)).Trim();
+
+                Func<string> run;
+                if (!steps.TryGetValue(stepName, out run))
+                    continue;
+
+                List<int> workTypes = new List<int>();
+                if (markIndex >= 0)
+                {
+                    foreach (string part in entry.Substring(markIndex + 1).Split(WorkTypeMark))
+                    {
+                        int workType;
+                        if (!int.TryParse(part, out workType) || !IsWorkType(workType))
+                            return string.Format("检查步骤配置有误:{0},冒号后应为工作方式编号,多个用|分隔!", entry.Trim());
+                        workTypes.Add(workType);
+                    }
+                }
+
+                plan.Add(new CheckStep() { Run = run, WorkTypes = workTypes });
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// True when the number is a defined WorkType value.
+        /// </summary>
+        private static bool IsWorkType(int number)
+        {
+            return Enum.IsDefined(typeof(WorkType), Enum.ToObject(typeof(WorkType), number));
+        }
         #endregion
 
         #region 任务分配完成后逻辑的实现
